When the product type list is reloaded, the selection does not follow it. The selected product type is still an entry from the old list, which may be out of date or no longer exist, and a newly added type has to be hunted for. Keep the user's place across reloads, move to the nearest entry if the selected one is gone, and select a type that was just added.

The ProductTypes setter swaps in a new collection and raises its change notification, and it deliberately leaves SelectedProductType alone. The reload builds a fresh collection from ClientProducts.GetProductTypes, so the selected object is probably not one of the new entries even when the same product type is still listed. That matters beyond the highlight in the grid, because the entity lookup returns SelectedProductType and its Code to whoever asked. A stale selection can therefore hand back old values, or a type that has been deleted.

I want the setter to carry the selection over, because every replacement of the list passes through it. The edit and delete paths probably assign this property just as the add path does, so they should benefit without their own copies of the logic. Matching has to be by ProductTypeID, since comparing references would fail for newly loaded objects. If there is no match, I fall back to the entry at the old position, capped at the last one. Always jumping to the first entry would be simpler, but it loses the user's place in a long list.

Order matters in the setter. A bound view may clear its selected item when its source changes, so I read the previous selection and its index before raising the notification and assign the new selection afterwards. An empty list gives an index of -1, for which ElementAtOrDefault returns null, so nothing stays selected. Assigning null to the property leaves the selection untouched. If nothing was selected before, the first entry becomes selected, which is a visible difference: today the selection would stay null.

Adding needs one step more, because carrying the selection over would keep the old entry. I don't want to rely on the dialog's CurrentProductType receiving its ID on save, which would still have to be checked. Instead I note the listed IDs before the reload and select the first entry whose ID is not among them. If none is found, the selection made by the setter stands. That can happen when the list was never read before the add, because the read that collects the IDs then probably already includes the new type. A screen bound to the list will most likely have read it by then.

Take IDs 1, 2 and 3 with 2 selected. If a reload returns 1, 2 and 3, SelectedProductType is the old object for 2 today and becomes the new entry for 2. If it returns only 1 and 3, today the selection still holds 2, whereas the old index 1 now leads to 3. With 3 selected and 1 and 2 returned, index 2 is capped to 1 and gives 2. If an accepted add returns 1 to 4, then 4 is selected. Tests should pin those four cases, with reference checks against the new collection, plus a reload that returns nothing and leaves the selection null.

@@ -165,10 +165,24 @@
             set
             {
                 if (_productTypes == value) return;
+                // The selection is read before the notification, because a bound view may clear it
+                // when the collection is swapped.
+                DOProductType previous = SelectedProductType;
+                int previousIndex = _productTypes != null && previous != null
+                    ? _productTypes.IndexOf(previous)
+                    : -1;
                 // Bound views see a reload only through this notification, because the collection
-                // is swapped rather than edited. SelectedProductType is not updated here.
+                // is swapped rather than edited.
                 _productTypes = value;
                 NotifyPropertyChanged(_productTypesEventArgs);
+                if (value == null) return;
+                // Select the entry with the same ID. If it is gone, take the one now at its
+                // position, or the last one. An empty list leaves nothing selected.
+                DOProductType match = previous == null
+                    ? null
+                    : value.FirstOrDefault(x => x.ProductTypeID == previous.ProductTypeID);
+                SelectedProductType = match
+                    ?? value.ElementAtOrDefault(Math.Min(Math.Max(previousIndex, 0), value.Count - 1));
             }
         }
         #endregion
@@ -253,8 +267,12 @@
                 if (result != null && (bool)result)
                 {
                     // The list is rebuilt from ClientProducts rather than having the new item
-                    // inserted.
+                    // inserted, so the IDs listed so far are kept to recognise it afterwards.
+                    var knownIDs = ProductTypes.Select(x => x.ProductTypeID).ToList();
                     ProductTypes = new ObservableCollection<DOProductType>(CurrentClientHelper.ClientProducts.GetProductTypes(true));
+                    // Without a new entry the selection made by the reload stands.
+                    SelectedProductType = ProductTypes.FirstOrDefault(x => !knownIDs.Contains(x.ProductTypeID))
+                        ?? SelectedProductType;
                 }
             }
             catch (Exception ex)
